A collection of cached model objects is read once, when it is created, and never catches up with the model. Objects inserted later never appear in it, and objects deleted through it stay cached. The only remedy is to build a new collection, which also forgets which entries the caller has already removed. Callers need to be able to bring an existing collection up to date on request, and to learn which objects came in and which went away. Anything passed to Remove must stay out afterwards, even if it was not cached at the time. Without such a request, everything behaves as it does today.

The collection is a snapshot. The constructor calls Init, and Init fills _idsDictionary with the objects of type T that the model holds at that moment, keyed by GUID string. The only other trigger for Init is the IdsDictionary getter finding the field null, and once the constructor has succeeded the field holds a dictionary. So the cache follows the caller's own Remove calls and nothing else that happens in the model.

Two things go stale as a result. An object inserted after construction has no entry, and Delete does nothing for an unknown id, so such an object cannot be deleted by GUID through this collection either. In the other direction, Delete hands the cached object to DeletePart and leaves the entry where it is, which the comment there says outright. An object that has gone from the model is still an entry like any other.

Take a collection of beams built while the model holds A and B. A caller deletes A through the collection, and then beam C is inserted. Today the cache still holds A and B: A is gone but listed, and C exists but is absent. With a refresh the cache becomes B and C, and the caller is told that C was added and A was dropped.

Building a fresh collection would fix those two entries, but it loses something. The builders call Remove on plates, boolean parts, walls and beams, probably to mark them as dealt with so that a later sweep leaves them alone. A new instance knows nothing of that and would bring every one of those objects back. The same would happen if I simply made Init public, because it refills the dictionary from whatever the model holds. That is the main reason the refresh has to be its own operation with some memory of Remove.

So Remove needs to record the GUID in a set that lives as long as the collection, and the read from the model has to skip anything in that set. Continuing the example, if the caller removes B and then refreshes, a naive reread gives B and C again. With the set in place it gives only C. B is not reported as dropped either, because Remove has already taken it out of the cache before the comparison is made.

There is a choice about what to remember when Remove is given a GUID that is not cached. At present that call has no effect. I want it remembered all the same: a builder can quite reasonably create an object and pass it to Remove, and if the refresh then presented that object as newly added, the caller would be handed back something it has already dealt with. The cache itself is still untouched by such a call, so nobody who never refreshes can tell the difference.

I also consider making Delete drop its entry at once, since that is the more obvious staleness. I leave it alone. The beam builder uses Get, Remove and Delete with the same guid, and if Get came after a Delete that had cleared the entry, it would return the default value and Remove would fail on obj.Identifier. Keeping the entry until a refresh is asked for avoids disturbing that sequence, whatever its exact order is.

Nor do I want to put deleted GUIDs into the same set as removed ones. A delete can fail, and a user can undo one in the modelling session, which probably restores the object under its old GUID. In both cases the object is in the model and belongs in the cache. The model is the right authority on what exists, while the set only records what the caller has said it no longer wants to see.

For the structure, I split the reading out of Init into ReadModel, which builds and returns a dictionary instead of filling the field as it goes. Init then just stores the result. The matching stays as it is: the first TeklaModelObject with the exact type name, and the first object kept when a GUID appears twice. The set of removed GUIDs is created by a field initialiser, so it exists and is empty when the constructor calls Init, and a new collection starts with the same content as now.

Returning a dictionary also gives Refresh a clean comparison. It holds the old dictionary and the new one side by side, collects the values whose keys appear only in the new one as added, and those only in the old one as dropped. The field is assigned after that. If the read throws halfway, the collection keeps its previous content instead of ending up half filled, which matters now that the read can happen on a collection already in use.

For an object present on both sides I take the instance from the new read and not the cached one. Callers filter on properties such as Name and Type, and an older instance would probably carry the values from when it was fetched. The cost is that a reference obtained before the refresh is no longer the same instance as the cached one. Since everything here is keyed by GUID, Remove and Delete still work with it, but the summary should say that instances are replaced so nobody compares references.

The result is a small nested type with two lists, Added and Dropped. A plain count would not be enough, because a caller that has to process new beams needs the beams themselves, and the dropped objects are no longer reachable through the collection once the field is replaced. I do not send anything to the status reporter from the refresh: there is no message text for it, and the caller is better placed to decide whether a change is worth telling the user.

One case deserves care. If no TeklaModelObject matches the type name, the read yields an empty dictionary and the refresh drops everything. That is right when the last object of the type has been deleted, and it is what construction already does. It does rest on the model access returning current data: ModelObjects calls GetObjects each time it is read, but whether GetObjects keeps something of its own between calls still has to be checked, because a cached answer there would make the refresh see nothing new.

A test should pin down the beam example, with C added and A dropped, and check that a second refresh without any model change returns two empty lists. It should also check that a removed object stays out and is listed in neither result, that a GUID removed while it was uncached stays out too, that an object whose deletion failed is still there, and that a read that throws leaves the earlier content in place. Last, a collection that is never refreshed should still return a deleted object by its id, since existing callers may depend on that.

@@ -1,9 +1,11 @@
 /*
  * Caches model objects of type T from TeklaModel.Instance, keyed by GUID string, and lets callers
- * fetch, forget or delete them. Init picks the first TeklaModelObject whose Name equals T's simple
- * type name and copies those of its objects that are a T into the dictionary. The IdsDictionary
- * getter reruns Init whenever the field is null. Remove only forgets an entry, while Delete
- * removes the object from the model and leaves its entry in place.
+ * fetch, forget, delete or refresh them. ReadModel picks the first TeklaModelObject whose Name
+ * equals T's simple type name and copies those of its objects that are a T into a dictionary,
+ * leaving out any GUID passed to Remove. Init stores that dictionary, and the IdsDictionary getter
+ * reruns Init whenever the field is null. Remove forgets an entry for the life of the collection,
+ * while Delete removes the object from the model and leaves its entry in place until Refresh
+ * reads the model again and finds it gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,27 @@
             this.Init();
         }
 
+        #region Nested types
+
+        /// <summary>
+        /// Tells what a Refresh has changed in the cache.
+        /// </summary>
+        public class RefreshResult
+        {
+            internal RefreshResult(IList<T> added, IList<T> dropped)
+            {
+                this.Added = added;
+                this.Dropped = dropped;
+            }
+
+            /// <summary>Objects found in the model that were not cached before.</summary>
+            public IList<T> Added { get; }
+
+            /// <summary>Objects that were cached but are no longer found in the model.</summary>
+            public IList<T> Dropped { get; }
+        }
+        #endregion
+
         #region Public Methods
 
         public IEnumerable<T> Get()
@@ -37,12 +60,16 @@
 
         /// <summary>
         /// Drops the entry under obj's GUID from the cache only; the model object itself is not
-        /// deleted, and an unknown GUID is ignored.
+        /// deleted. The GUID is remembered even when it is not cached, so that Refresh does not
+        /// bring the object in again.
         /// </summary>
         public void Remove(global::Tekla.Structures.Model.ModelObject obj)
         {
+            string id = GetId(obj);
+            this._removedIds.Add(id);
+
             T dummy;
-            RemoveInIdsDictionary(obj.Identifier.GUID.ToString(), out dummy);
+            RemoveInIdsDictionary(id, out dummy);
         }
 
         private void RemoveInIdsDictionary(string identifierId, out T item)
@@ -61,11 +88,29 @@
 
         public void Delete(string id)
         {
-            // An unknown id does nothing; a found object stays in the cache after it is deleted.
+            // An unknown id does nothing; a found object stays in the cache after it is deleted,
+            // until Refresh no longer finds it in the model.
             if ((this.IdsDictionary != null) && IdsDictionary.ContainsKey(id))
             {
                 this.DeletePart(IdsDictionary[id]);
             }
+        }
+
+        /// <summary>
+        /// Reads the model again and brings the cache in line with it. Objects passed to Remove
+        /// stay out, and objects that are still in the model are replaced by newly read instances.
+        /// </summary>
+        public RefreshResult Refresh()
+        {
+            Dictionary<string, T> previous = this.IdsDictionary;
+            Dictionary<string, T> current = this.ReadModel();
+
+            List<T> added = current.Where(x => !previous.ContainsKey(x.Key)).Select(x => x.Value).ToList();
+            List<T> dropped = previous.Where(x => !current.ContainsKey(x.Key)).Select(x => x.Value).ToList();
+
+            // Assigned last, so a read that throws leaves the cache as it was.
+            this._idsDictionary = current;
+            return new RefreshResult(added, dropped);
         }
         #endregion
 
@@ -78,6 +123,11 @@
         private IEnumerable<TeklaModelObject> ModelObjects => TeklaModel.TeklaModel.Instance.GetObjects();
 
         private Dictionary<string, T> _idsDictionary;
+
+        /// <summary>
+        /// GUIDs passed to Remove; ReadModel leaves them out.
+        /// </summary>
+        private readonly HashSet<string> _removedIds = new HashSet<string>();
 
         private Dictionary<string, T> IdsDictionary
         {
@@ -93,12 +143,17 @@
 
         private void Init()
         {
+            this._idsDictionary = this.ReadModel();
+        }
+
+        private Dictionary<string, T> ReadModel()
+        {
             // The name comparison is exact and case-sensitive, and it uses typeof(T).Name without
             // the namespace.
             TeklaModelObject tmo =
                 ModelObjects.FirstOrDefault(
                     x => x.Name.Equals(typeof(T).Name));
-            this._idsDictionary = new Dictionary<string, T>();
+            var objects = new Dictionary<string, T>();
 
             if (tmo != null)
             {
@@ -108,12 +163,19 @@
                     if (item != null)
                     {
                         // When a GUID appears twice, the first object is kept.
-                        if (!_idsDictionary.ContainsKey(item.Identifier.GUID.ToString()))
-                            _idsDictionary.Add(item.Identifier.GUID.ToString(), item);
-
+                        string id = GetId(item);
+                        if (!this._removedIds.Contains(id) && !objects.ContainsKey(id))
+                            objects.Add(id, item);
                     }
                 }
             }
+
+            return objects;
+        }
+
+        private static string GetId(global::Tekla.Structures.Model.ModelObject obj)
+        {
+            return obj.Identifier.GUID.ToString();
         }
 
         protected  void DeletePart(global::Tekla.Structures.Model.ModelObject mo)
